Deactivating the automatic acclimation view model only cleans up a side whose hearing instrument is still present at that moment. If an instrument has gone away while the view was active, the handlers on that side's acclimation feature stay attached, and the feature and its single-side view model stay in place. The inactive view model then keeps reacting to an instrument that is no longer part of the fitting, and callers can still be given the stale feature. Deactivation should fully release everything activation set up, on both sides, whether or not the instruments are still there.

SetActive and SetInactive are meant to be mirror images. On activation, each present side has its acclimation feature looked up, three PositionChanged handlers are attached to it, the feature goes into _autoAccFeatures, and a single-side view model is created. On deactivation the same things are supposed to be undone, and the comment in SetInactive even says the handlers come off the instances stored in the pair.

The weakness is the condition around that cleanup. SetInactive asks whether RightFI and LeftFI are non-null before it touches the pair. Those properties describe which instruments are there now, not which were there when SetActive ran. What has to be released is recorded in the pair, so the outer check asks the wrong question. When the two answers agree nothing goes wrong, which is why this is easy to overlook.

Take a binaural activation with features R and L. Both get handlers, both pair entries are filled, and both side view models exist. Now suppose the right instrument is dropped, so RightFI is null when SetInactive runs. Under the present lines the whole right block is skipped: R keeps its IsEnabled, Duration and StartingLevel handlers, _autoAccFeatures.Right is still R, and RightSideViewModel is still set. Only the left side is cleaned up. With the new lines the right side is released from the pair entry itself, so R loses all three handlers, the entry becomes null and the view model is cleared, exactly as on the left.

The leftovers do matter. A later change on R still calls into this view model, and the starting-level handler begins with UpdateUI regardless of whether the view is active. R also holds a reference to the view model through those delegates, the same kind of retention the comment on the undo manager warns about. The single-side view model fetches its feature through GetAutoAccFeatureForSide, for its own side and for the opposite one, so a stale entry can reach code that treats it as a live side.

It gets worse if the instrument returns. The next SetActive overwrites the right entry with whatever feature it finds. If that is a new object, the old R can no longer be reached from the pair, so its handlers can never be removed. If it is the same object, the handlers are attached a second time, each change is handled twice, and a single later detach takes away only one of the two. Whether the framework hands back the same object I would have to check, but neither outcome is acceptable.

I considered remembering at activation time which sides were present and testing that in SetInactive. That would add a second record of something the pair already holds. A null entry already means there is nothing to detach, so the pair is sufficient. Clearing the leftovers at the start of SetActive instead would leave the view model attached for the whole inactive period, and for good if it is never activated again.

I want the attach and detach lists in two small methods next to each other, each taking a feature and returning early on null. SetActive currently spells out the three subscriptions once per side and SetInactive does the same with the removals, so there are four lists that must agree. Since the fault is about the two halves not matching, having one list for each direction makes the pairing easy to check. The handlers themselves and the order in which they are attached do not change.

Several details should stay put. SetActive keeps its instrument check, because it really does need the instrument to find the feature, and it still stores the entry and creates the side view model even when the feature is null. base.SetInactive() still runs before the cleanup, since I do not know what the base class does with the state and have no reason to disturb that order. The undo stack handler is already removed unconditionally and needs nothing.

For a side that was never present, the pair entry is null, so detaching does nothing, and the assignments put null over null. The side view model goes through its property as before; SetProperty probably raises nothing when the value is unchanged, and even if it did, a binding would only reread null. When both instruments are still present, the result is the same as today. The class comment and the one in SetInactive should say that cleanup does not depend on the instruments, so the condition is not put back by someone looking for symmetry with SetActive.

A test should activate with both sides, make the right instrument disappear, deactivate, and then check that GetAutoAccFeatureForSide returns null for both sides and that both side view models are null. It should also raise IsEnabled.PositionChanged on the old right feature and verify that AutoAcclimationEnabledChanged stays silent. A second case should bring the same feature back, activate again, and expect exactly one notification per change. A left-only fitting is worth keeping as a check that an empty right side deactivates quietly.

@@ -3,7 +3,8 @@
  * sub-feature of each side's virtual hearing aid, wraps its Duration, StartingLevel, IsPaused and
  * IsEnabled settings in binaural adjustment view models, and keeps one single-side view model per
  * present side. SetActive fills the per-side pair and subscribes to setting changes, and
- * SetInactive removes those handlers and clears the pair, so the two calls must stay paired.
+ * SetInactive removes those handlers and clears the pair, even for a side whose instrument has
+ * gone in the meantime, so the two calls must stay paired.
  * Setting changes and undo stack changes lead either to UpdateUI or to a full rebuild of the
  * adjustments. Turning the feature on or off goes through ToggleEnabled, which may ask for
  * confirmation, and EnabledSideFilter, which decides whether the change spreads to the other side
@@ -81,12 +82,7 @@
             if (RightFI != null)
             {
                 var rightAutoAcc = RightFI.VirtualHearingAid?.GetComponent<IGainAcclimationFeature>().AutomaticGainAcclimation;
-                if (rightAutoAcc != null)
-                {
-                    rightAutoAcc.IsEnabled.PositionChanged += IsEnabled_PositionChanged;
-                    rightAutoAcc.Duration.PositionChanged += Duration_PositionChanged;
-                    rightAutoAcc.StartingLevel.PositionChanged += StartingLevel_PositionChanged;
-                }
+                AttachFeatureHandlers(rightAutoAcc);
 
                 _autoAccFeatures.Right = rightAutoAcc;
                 RightSideViewModel = new AutoAcclimationSingleSideViewModel(this, FittingSide.Right);
@@ -95,12 +91,7 @@
             if (LeftFI != null)
             {
                 var leftAutoAcc = LeftFI.VirtualHearingAid?.GetComponent<IGainAcclimationFeature>().AutomaticGainAcclimation;
-                if (leftAutoAcc != null)
-                {
-                    leftAutoAcc.IsEnabled.PositionChanged += IsEnabled_PositionChanged;
-                    leftAutoAcc.Duration.PositionChanged += Duration_PositionChanged;
-                    leftAutoAcc.StartingLevel.PositionChanged += StartingLevel_PositionChanged;
-                }
+                AttachFeatureHandlers(leftAutoAcc);
 
                 _autoAccFeatures.Left = leftAutoAcc;
                 LeftSideViewModel = new AutoAcclimationSingleSideViewModel(this, FittingSide.Left);
@@ -117,34 +108,17 @@
         protected override void SetInactive()
         {
             // Handlers are removed from the instances stored in the pair, which are the same ones
-            // SetActive subscribed to.
+            // SetActive subscribed to. RightFI and LeftFI are not consulted here, because an
+            // instrument may have gone since activation while its feature is still wired.
             base.SetInactive();
 
-            if (RightFI != null)
-            {
-                if (_autoAccFeatures[FittingSide.Right] != null)
-                {
-                    _autoAccFeatures[FittingSide.Right].IsEnabled.PositionChanged -= IsEnabled_PositionChanged;
-                    _autoAccFeatures[FittingSide.Right].Duration.PositionChanged -= Duration_PositionChanged;
-                    _autoAccFeatures[FittingSide.Right].StartingLevel.PositionChanged -= StartingLevel_PositionChanged;
-                }
-
-                _autoAccFeatures.Right = null;
-                RightSideViewModel = null;
-            }
-
-            if (LeftFI != null)
-            {
-                if (_autoAccFeatures[FittingSide.Left] != null)
-                {
-                    _autoAccFeatures[FittingSide.Left].IsEnabled.PositionChanged -= IsEnabled_PositionChanged;
-                    _autoAccFeatures[FittingSide.Left].Duration.PositionChanged -= Duration_PositionChanged;
-                    _autoAccFeatures[FittingSide.Left].StartingLevel.PositionChanged -= StartingLevel_PositionChanged;
-                }
-
-                _autoAccFeatures.Left = null;
-                LeftSideViewModel = null;
-            }
+            DetachFeatureHandlers(_autoAccFeatures[FittingSide.Right]);
+            _autoAccFeatures.Right = null;
+            RightSideViewModel = null;
+
+            DetachFeatureHandlers(_autoAccFeatures[FittingSide.Left]);
+            _autoAccFeatures.Left = null;
+            LeftSideViewModel = null;
 
             // Must mirror the subscription in SetActive; otherwise the global undo manager would
             // keep a reference to this view model and keep calling it.
@@ -327,6 +301,27 @@
             return side;
         }
 
+        private void AttachFeatureHandlers(IAutomaticGainAcclimationSubFeature feature)
+        {
+            // Every handler attached here must also be removed in DetachFeatureHandlers.
+            if (feature == null)
+                return;
+
+            feature.IsEnabled.PositionChanged += IsEnabled_PositionChanged;
+            feature.Duration.PositionChanged += Duration_PositionChanged;
+            feature.StartingLevel.PositionChanged += StartingLevel_PositionChanged;
+        }
+
+        private void DetachFeatureHandlers(IAutomaticGainAcclimationSubFeature feature)
+        {
+            if (feature == null)
+                return;
+
+            feature.IsEnabled.PositionChanged -= IsEnabled_PositionChanged;
+            feature.Duration.PositionChanged -= Duration_PositionChanged;
+            feature.StartingLevel.PositionChanged -= StartingLevel_PositionChanged;
+        }
+
         private void StartingLevel_PositionChanged(object sender, PositionChangedEventArgs<int> e)
         {
             UpdateUI();
